Code that follows the layout of a list usually treats the start and the end of the same thing together, but the event data gets in the way. The begin and end arguments for list items carry the same item and page, yet have no common type and are not standard .NET event arguments. The begin and end page arguments both know their list, again with nothing shared to read it through. One handler should be able to serve both events of each pair without casting to each class. Existing handlers must keep compiling and see the same values.

The item events come as a pair, and their argument classes are twins. EndItemLayoutEventArgs holds a PdfListItem and a PdfPageBase, exposes them as Item and Page, and fills them in an internal constructor. BeginItemLayoutEventArgs opens with the same two fields and its constructor makes the same two assignments. Nothing in either declaration says that they are related: neither class names a base, so the only type they have in common is object.

That hurts as soon as somebody wants one method for both events, for instance to track which page an item starts and ends on. The two delegates, BeginItemLayoutEventHandler and EndItemLayoutEventHandler, each take their own argument class. A method that fits both has to declare its second parameter as object and then test for each class before it can read Item or Page. The alternative is two methods with identical bodies.

The missing base has a second effect. Since neither item class derives from System.EventArgs, a general handler with the usual object and EventArgs parameters cannot be attached to these events at all. C# allows a method with a less derived parameter type to be used for a delegate, but only where a reference conversion exists, and here there is none. That is an odd gap for types whose names end in EventArgs.

The page events have a milder form of the same problem. ListBeginPageLayoutEventArgs extends BeginPageLayoutEventArgs and ListEndPageLayoutEventArgs extends EndPageLayoutEventArgs, and both add a readonly list field on top. Whatever those two bases share, the list is introduced separately in each derived class, so a method covering both page events has no single typed way to reach it.

For the items I want a real base class, ListItemLayoutEventArgs, that owns the item, the page and their getters and derives from EventArgs. The two existing classes then shrink to a constructor that passes its arguments on. An interface over the two item classes would also give handlers a common type, but it would keep the duplicated fields and getters and would not make them EventArgs. The base class solves both and leaves one place to maintain.

The page pair cannot take that route. Each class already spends its single base slot on a general page layout class, and dropping that would break every handler written against the general type. An interface is what remains, so IListPageLayoutEventArgs declares just a List getter. Both classes meet it with the public List property they already have, so their bodies need no new member. I keep the bounds, the page and the layout result out of the interface, because those go to the bases, and the two constructors do not even receive the same data.

I make the base class abstract with an internal constructor. Abstract, because an item notification is always either a beginning or an end, and a bare instance would leave a shared handler unable to tell which. Internal, because the present constructors of both item classes are internal, and I see no reason to open construction to outside code as a side effect. The class itself has to be public, since a public class in C# cannot have a less accessible base.

Take a begin notification for an item A on page P, followed by the end notification for A on the next page Q. Under the present code a shared method receives an object each time, has to recognise BeginItemLayoutEventArgs to read A and P, and then EndItemLayoutEventArgs to read A and Q. With the base class, the method declares ListItemLayoutEventArgs and simply reads args.Item and args.Page, getting A and P on the first call and A and Q on the second. If it needs to know the stage, a type test still answers that.

Now take a general method whose parameters are object and EventArgs. Assigning it to an EndItemLayoutEventHandler is a compile error today, because EndItemLayoutEventArgs does not convert to EventArgs. Afterwards the same assignment compiles, and the begin delegate accepts it in the same way. The delegates themselves need no change, as the variance rules of the language do the work.

Existing callers should not notice much. Both item classes keep their names and their constructor signatures, so the code that raises the events can go on creating them with an item and a page. Item and Page become inherited members, which source code reads exactly as before. Already compiled code should also be fine, since the runtime looks up an inherited method through the base when the reference names the derived class.

There is one visible difference besides the new base. Reflection that asks only for members declared directly on EndItemLayoutEventArgs will no longer find Item and Page there. An ordinary property lookup includes inherited public members and still finds them. I consider that acceptable, because hiding it would mean redeclaring the properties and bringing back the duplication.

I also mark the two item fields readonly in the base. Both are assigned only in the constructor, and the page classes already declare their list field that way. Now that one class holds the state for both events, it is good to have it say that a handler sees fixed data. EventArgs needs an import of System, which joins the other using lines. The name could only become ambiguous if the library had its own EventArgs type in an enclosing namespace, which is probably not the case, but a build settles it.

No null handling comes in. The present constructors store whatever they are given, and the new base does the same, so a null page, if the layout code ever passes one, is still reported as null. Starting to reject it would be a different behaviour that nobody needs for sharing a handler. The order of construction does not matter either, because the derived item constructors have empty bodies and nothing reads the fields before the base has set them.

A test should attach one method typed on ListItemLayoutEventArgs to both item events and check that it sees the same item and the expected page each time. A second should attach a method typed on EventArgs to both item delegates, which is mostly a compile-time check. For the pages, I would pass an instance of each class through IListPageLayoutEventArgs and check that List is the very list handed to the constructor. Existing handlers typed on the specific classes should stay in the tests unchanged, to pin down compatibility.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.Graphics;
@@ -6,12 +7,15 @@
 namespace LanvoDex.Lists
 {
 	/// <summary>
-	/// Represents the event arguments for the PdfListBase.BeginItemLayout event.
+	/// Represents the data shared by the PdfListBase.BeginItemLayout and PdfListBase.EndItemLayout events.
 	/// </summary>
-	public class BeginItemLayoutEventArgs
+	/// <remarks>
+	/// A handler that takes this type can be attached to both events.
+	/// </remarks>
+	public abstract class ListItemLayoutEventArgs : EventArgs
 	{
-		PdfListItem item;
-		PdfPageBase page;
+		readonly PdfListItem item;
+		readonly PdfPageBase page;
 
 		/// <summary>
 		/// Gets the list entry being processed.
@@ -36,56 +40,36 @@
 			}
 		}
 
-		internal BeginItemLayoutEventArgs(PdfListItem item, PdfPageBase page)
+		internal ListItemLayoutEventArgs(PdfListItem item, PdfPageBase page)
 		{
 			this.item = item;
 			this.page = page;
 		}
 	}
 	/// <summary>
+	/// Represents the event arguments for the PdfListBase.BeginItemLayout event.
+	/// </summary>
+	public class BeginItemLayoutEventArgs : ListItemLayoutEventArgs
+	{
+		internal BeginItemLayoutEventArgs(PdfListItem item, PdfPageBase page): base(item, page)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Represents the event arguments for the PdfListBase.EndItemLayout event.
 	/// </summary>
-	public class EndItemLayoutEventArgs
+	public class EndItemLayoutEventArgs : ListItemLayoutEventArgs
 	{
-		PdfListItem item;
-		PdfPageBase page;
-
-		/// <summary>
-		/// Gets the list entry being processed.
-		/// </summary>
-		/// <value>The item.</value>
-		public PdfListItem Item
+		internal EndItemLayoutEventArgs(PdfListItem item, PdfPageBase page): base(item, page)
 		{
-			get
-			{
-				return this.item;
-			}
 		}
-		/// <summary>
-		/// Gets the current page.
-		/// </summary>
-		/// <value>The page.</value>
-		public PdfPageBase Page
-		{
-			get
-			{
-				return this.page;
-			}
-		}
-
-		internal EndItemLayoutEventArgs(PdfListItem item, PdfPageBase page)
-		{
-			this.item = item;
-			this.page = page;
-		}
-
-
 	}
 
 	/// <summary>
 	/// Represents the event arguments for the PdfListBase.BeginPageLayout event.
 	/// </summary>
-	public class ListBeginPageLayoutEventArgs : BeginPageLayoutEventArgs
+	public class ListBeginPageLayoutEventArgs : BeginPageLayoutEventArgs, IListPageLayoutEventArgs
 	{
 		readonly PdfListBase list;
 
@@ -110,7 +94,7 @@
 	/// <summary>
 	/// Represents the event arguments for the PdfListBase.EndPageLayout event.
 	/// </summary>
-	public class ListEndPageLayoutEventArgs : EndPageLayoutEventArgs
+	public class ListEndPageLayoutEventArgs : EndPageLayoutEventArgs, IListPageLayoutEventArgs
 	{
 		readonly PdfListBase list;
 
@@ -131,4 +115,22 @@
 			this.list = list;
 		}
 	}
+
+	/// <summary>
+	/// Represents the data shared by the PdfListBase.BeginPageLayout and PdfListBase.EndPageLayout events.
+	/// </summary>
+	/// <remarks>
+	/// A handler that takes this type can be attached to both events.
+	/// </remarks>
+	public interface IListPageLayoutEventArgs
+	{
+		/// <summary>
+		/// Gets the list raising the event.
+		/// </summary>
+		/// <value>The list.</value>
+		PdfListBase List
+		{
+			get;
+		}
+	}
 }
